The class-reference tests check only one parent step per exception row, plus a single hand-written full walk. A row whose base type has no row of its own passes with a null parent, so the table can silently lose intermediate types. Nothing checks that a built instance is accepted by every ancestor on its chain, and the reply and stream walks are loose, hard-coded asserts. A parent cycle would make the walk spin forever. The tests should compare every reference's whole ancestry with its real .NET base types, give the reply and stream walks the same treatment, and fail cleanly on a cycle.

Today the table of exception class references is read by two facts. The creation fact calls `__n44d8890f883820620ec58307` with zero, one and two arguments and demands the exact paired type. The parent fact checks, for each row, that the stored type handle resolves to the paired type and that `FClassParent` is the singleton of the row whose `Builds` equals `builds.BaseType`, or null when no row matches. Beyond that, one full walk is spelled out for `EIdInvalidPortRange`, and the reply and stream references are checked with a few hand-written `Assert.Same` and `Assert.Equal` lines.

The weakness is in the `SingleOrDefault` fallback. It was written so that `EIdException`, whose base type is not in the table, may have a null parent. But it lets any row do the same. If some exception's base type had no row of its own, that row's parent would be null, the lookup would also give null, and the fact would pass. The table would then claim a chain that stops short of `EIdException`, and nothing would notice. The one-step check cannot see this. Only a whole-walk comparison can.

So I want a fact that, for every row, compares `Chain(cref)` with the list of .NET base types from `builds` up to `typeof(EIdException)`. I will compute that list by reflection in a small helper rather than hard-coding thirty-seven arrays. Hard-coding would repeat the table's knowledge in a second place and rot the same way. Reflection over `Type.BaseType` is the ground truth the class references are meant to mirror, and the existing parent fact already relies on `builds.BaseType`. The helper walks from the given type through `BaseType` until it meets the root, and includes both ends. If it runs off the top without meeting the root, it fails on a null type instead of returning a short list. That failure matters, because a short list that happened to equal a short `Chain` would hide exactly the fault I am after.

With that helper, `Chain(EIdException.c.dp)` must be the one-element array holding `EIdException`. That follows from the existing comment, which says its `FClassParent` is null. I spell this one case out as a readable anchor. For `EIdInvalidPortRange` the existing explicit expectation is `EIdInvalidPortRange`, `EIdSocketHandleError`, `EIdException`, and the reflection walk must produce the same three types. The new fact requires this for every row, so each intermediate type needs its own row and `EIdException` is the only root.

The same fact also checks that the table has no duplicate `Builds` and no duplicate `Ref`. The parent fact's comment admits that `SingleOrDefault` would throw on a duplicated type. That is a failure, but a confusing one, raised from inside a LINQ call while another row is being checked. A direct count comparison after `Distinct` states the invariant plainly and fails first.

Next, the creation fact. It proves that each instance has the exact type, but not that a handler for any ancestor would catch it. With `Chain` available I can assert `Assert.IsAssignableFrom` for every type on the row's chain, for both the message and the inner-exception forms. I also assert assignability to `EIdException` directly. For the `EIdException` row the chain is just that type, so the loop checks one thing. For `EIdInvalidPortRange` it checks three.

The error-code fact casts each built object to `EIdSocketError`, and its comment says this requires each of the four types to be `EIdSocketError` or to derive from it. I make that requirement explicit. The chain of each `ay` reference must contain `EIdSocketError` and must equal the reflection walk up to `EIdException`. For the reply error I check that the chain of `EIdReplyRFCError.db.hl` equals its reflection walk and that the built `reply` is assignable to every type on it. I do not hard-code which intermediate reply type it passes through. The reflection walk already pins that down without my guessing it.

For the reply and stream references, which are not exceptions and are not in `ExceptionRefs`, I put them in a second table. Each row holds the reference and the full list of types its walk must give. The rows are `TIdReplyRFC.da.hk` with `TIdReplyRFC`, `TIdReply`, `TCollectionItem`; then `TIdReply.cw.hg` with `TIdReply`, `TCollectionItem`; then `IdTCPStream.TIdTCPStream.cu.he` with `TIdTCPStream`, `TIdBaseStream`, `TStream`. The first and last rows are exactly the arrays already asserted. The middle row follows from them, because `TIdReply.cw.hg` is asserted to be `TIdReplyRFC`'s parent. For each row the fact compares `Chain` with the list. It also checks that every listed type's `BaseType` is the next one. That ties these hand-listed walks to .NET inheritance the same way the exception rows are tied.

The two `Assert.Same` lines about the reply parents stay as they are. They check singleton identity, which a type-only chain comparison cannot. Their comment, which says reply types are checked one by one, is no longer the whole story, so I rewrite it. I also considered deriving the parent identities from the second table by matching tails. That would add a lookup whose only rows are already covered by those two `Same` lines, so I leave it out. I leave out the `TCollectionItem` reference as a row of its own too. It appears only as an argument to `Assert.Same`, so I have no evidence that it converts to `__na21253d601aa31a4612b438b` for the tuple. Its place in the walk is still pinned as the last element of the reply rows.

`Chain` itself has a latent hang. It loops until `FClassParent` is null, so a pair of references pointing at each other would never end, and the test run would stall instead of failing. I add a set of visited references and assert that each one is new before adding its type. A walk of length three costs nothing extra. A cycle now fails with a message saying the parents form a cycle. A null argument still yields an empty array, and the loop still ends at the root's own type, so the comment needs only one added clause.

Equality in that set and in `Distinct` goes through `Equals`. I expect class reference singletons not to override it, so this is probably reference identity, which is what I mean. If they did override it, duplicates would only be reported more eagerly. No check becomes weaker.

Nothing in the production types changes and no assertion is loosened. The `EIdInvalidPortRange` walk, the per-row parent identity check, the exact-type checks and the error-code and message checks all remain. The header comment has to change, because it says the table is read by two facts and does not mention a second table. I rewrite it to name the third fact and the second table.

To summarise what the new checks pin down: every row's ancestry must equal reflection up to `EIdException`; table entries must be unique; every built instance must be assignable to every ancestor; the socket rows must pass through `EIdSocketError`; the reply and stream walks must agree with `BaseType` at each step; and a cyclic parent chain must fail rather than hang.

@@ -1,10 +1,12 @@
 /*
  * Checks that each row of one shared table pairs a creation reference with the exact exception
  * type it builds. The rows must also carry message, inner exception and error code through, and
- * link to the row of their base type. ExceptionRefs is read by two facts: one calls the creation
- * method with zero, one and two arguments, and the other compares each row's instance type handle
- * and parent with the table itself. Chain walks parent links up to the root so whole ancestries,
- * including reply and stream types that are not exceptions, can be compared as arrays.
+ * link to the row of their base type. ExceptionRefs is read by three facts: one calls the creation
+ * method with zero, one and two arguments, one compares each row's instance type handle and parent
+ * with the table itself, and one walks every row's whole ancestry up to EIdException and compares
+ * it with the .NET base types. Chain walks parent links up to the root so whole ancestries,
+ * including reply and stream types that are not exceptions, can be compared as arrays; those
+ * reply and stream references sit in OtherRefs with the types their walks must give.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,17 @@
             (IdIntercept.EIdInterceptCircularLink.dg.hq, typeof(IdIntercept.EIdInterceptCircularLink)),
         };
 
+        /// <summary>
+        /// Class references of reply and stream types that are not exceptions, each with the
+        /// types that it and its parents build, from it up to the root.
+        /// </summary>
+        static readonly (__na21253d601aa31a4612b438b Ref, Type[] Types)[] OtherRefs =
+        {
+            (TIdReplyRFC.da.hk, new[] { typeof(TIdReplyRFC), typeof(TIdReply), typeof(Borland.Vcl.Classes.TCollectionItem) }),
+            (TIdReply.cw.hg, new[] { typeof(TIdReply), typeof(Borland.Vcl.Classes.TCollectionItem) }),
+            (IdTCPStream.TIdTCPStream.cu.he, new[] { typeof(IdTCPStream.TIdTCPStream), typeof(IdCoreGlobal.TIdBaseStream), typeof(Borland.Vcl.Classes.TStream) }),
+        };
+
         [Fact]
         public void EveryExceptionClassReferenceBuildsItsOwnType()
         {
@@ -83,6 +96,14 @@
                 Assert.IsType(builds, withInner);
                 Assert.Equal("wrapped", withInner.Message);
                 Assert.Same(inner, withInner.InnerException);
+                // Every type on the row's parent chain must accept the built instance, so a
+                // handler for any ancestor, up to EIdException, catches it.
+                foreach (var ancestor in Chain(cref))
+                {
+                    Assert.IsAssignableFrom(ancestor, withMessage);
+                    Assert.IsAssignableFrom(ancestor, withInner);
+                }
+                Assert.IsAssignableFrom<EIdException>(withMessage);
             }
         }
 
@@ -107,12 +128,19 @@
                 Assert.IsType(builds, error);
                 Assert.Equal(10061, error.ErrorCode);
                 Assert.Equal("Connection refused", error.Message);
+                // The parent links must pass through EIdSocketError, matching the cast above,
+                // and follow the .NET base types all the way to EIdException.
+                Assert.Contains(typeof(EIdSocketError), Chain(cref));
+                Assert.Equal(BaseTypesUpTo(builds, typeof(EIdException)), Chain(cref));
             }
             // The reply error takes TIdReplyRFCClass.rfcReply as its third argument instead; 550
             // and the text must come back unchanged.
             var reply = Assert.IsType<EIdReplyRFCError>(EIdReplyRFCError.db.hl.__nc50cd31e4c3bc72543aaac65(550, "No such file", TIdReplyRFCClass.rfcReply));
             Assert.Equal(550, reply.ErrorCode);
             Assert.Equal("No such file", reply.Message);
+            Assert.Equal(BaseTypesUpTo(typeof(EIdReplyRFCError), typeof(EIdException)), Chain(EIdReplyRFCError.db.hl));
+            foreach (var ancestor in Chain(EIdReplyRFCError.db.hl))
+                Assert.IsAssignableFrom(ancestor, reply);
         }
 
         /// <summary>
@@ -121,10 +149,32 @@
         static Type[] Chain(__na21253d601aa31a4612b438b cref)
         {
             var types = new System.Collections.Generic.List<Type>();
+            var seen = new System.Collections.Generic.HashSet<__na21253d601aa31a4612b438b>();
             // The loop stops when FClassParent is null, so the last element is the root's own
-            // type, and a null argument yields an empty array.
+            // type, and a null argument yields an empty array. A reference met twice means the
+            // links form a cycle that never reaches null, so the walk fails instead of hanging.
             for (; cref != null; cref = cref.FClassParent)
+            {
+                Assert.True(seen.Add(cref), "class reference parents form a cycle");
                 types.Add(Type.GetTypeFromHandle(cref.FInstanceTypeHandle));
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// The .NET types from a type up through its base types to a given root, both included.
+        /// </summary>
+        static Type[] BaseTypesUpTo(Type type, Type root)
+        {
+            var types = new System.Collections.Generic.List<Type>();
+            // A null type means the root was never met, which fails instead of returning a
+            // chain that stops short.
+            for (; type != root; type = type.BaseType)
+            {
+                Assert.NotNull(type);
+                types.Add(type);
+            }
+            types.Add(root);
             return types.ToArray();
         }
 
@@ -146,13 +196,38 @@
             // The per-row check covers only one step, so this checks a full walk:
             // EIdInvalidPortRange climbs two steps to EIdException and stops there.
             Assert.Equal(new[] { typeof(IdSocketHandle.EIdInvalidPortRange), typeof(IdSocketHandle.EIdSocketHandleError), typeof(EIdException) }, Chain(IdSocketHandle.EIdInvalidPortRange.ch.gr));
-            // Reply types are not in the table, so their links are checked one by one:
-            // TIdReplyRFC's parent is TIdReply's entry, whose parent is TCollectionItem's.
+            // Reply types are not in ExceptionRefs, so their parent singletons are checked one by
+            // one: TIdReplyRFC's parent is TIdReply's entry, whose parent is TCollectionItem's.
             Assert.Same(TIdReply.cw.hg, TIdReplyRFC.da.hk.FClassParent);
             Assert.Same(Borland.Vcl.Classes.TCollectionItem.__n60825413b35711fca7359582.__nb235c1e93c71e7796b98d39c, TIdReply.cw.hg.FClassParent);
-            Assert.Equal(new[] { typeof(TIdReplyRFC), typeof(TIdReply), typeof(Borland.Vcl.Classes.TCollectionItem) }, Chain(TIdReplyRFC.da.hk));
-            // The stream chain passes through TIdBaseStream and ends at TStream.
-            Assert.Equal(new[] { typeof(IdTCPStream.TIdTCPStream), typeof(IdCoreGlobal.TIdBaseStream), typeof(Borland.Vcl.Classes.TStream) }, Chain(IdTCPStream.TIdTCPStream.cu.he));
+            // Each row of OtherRefs must walk exactly its listed types, and each listed type must
+            // be the .NET base type of the one before it. The reply chain ends at TCollectionItem,
+            // and the stream chain passes through TIdBaseStream and ends at TStream.
+            foreach (var (cref, types) in OtherRefs)
+            {
+                Assert.Equal(types, Chain(cref));
+                for (var i = 1; i < types.Length; i++)
+                    Assert.Equal(types[i], types[i - 1].BaseType);
+            }
+        }
+
+        [Fact]
+        public void EveryExceptionClassReferenceWalksTheWholeAncestryOfItsType()
+        {
+            // Each type and each reference may appear in only one row, so a parent lookup by
+            // type always names a single singleton.
+            Assert.Equal(ExceptionRefs.Length, ExceptionRefs.Select(row => row.Builds).Distinct().Count());
+            Assert.Equal(ExceptionRefs.Length, ExceptionRefs.Select(row => row.Ref).Distinct().Count());
+            foreach (var (cref, builds) in ExceptionRefs)
+            {
+                // The per-row parent check lets a row whose base type is missing from the table
+                // end its chain early with a null parent; here the whole walk must match the .NET
+                // base types from the paired type up to EIdException, so every intermediate type
+                // needs its own row and EIdException is the only root.
+                Assert.Equal(BaseTypesUpTo(builds, typeof(EIdException)), Chain(cref));
+            }
+            // EIdException is its own whole chain.
+            Assert.Equal(new[] { typeof(EIdException) }, Chain(EIdException.c.dp));
         }
     }
 }
